Two timing tests only look at the end of the window they describe. The victory-scene test checks that the game menu is up once the scene is over, and the effect test checks that blood and sparks are gone after a second. A victory scene that opens the menu early, or effects that vanish at once, would still pass. Both tests should also check the earlier side of the window.

The victory-scene theory presses F4 and runs 120 frames. It then checks once that no window is drawn and that player1 is in a catch state. After that it jumps straight to scene*60 - 100 more frames and asserts that the game menu window is drawn and player1 is back in Base.Idle. Nothing in the long stretch between those checks is looked at. If the menu opened at frame 200 for a thirteen-second brcatch, the final assertions would still hold, and the test would pass. The effect test has the same shape. It spawns blood and a spark, checks them once on the spot, then runs 62 frames and asserts that neither is active. The name says the effects last a second, but an effect that switched itself off on the next frame would satisfy every assertion.

The fix in both cases is to add a check shortly before the window should close, while keeping the final check where it is. For the victory scene, I split the scene*60 - 100 frames into scene*60 - 180 and then 80. The 1 + 120 + scene*60 - 180 frames put the early check at scene*60 - 59 frames after F4. For brcatch that is 1 + 120 + 600 = 721 frames, about a second before the scene ends. The extra 80 frames bring the total back to scene*60 + 21, which is 801 for brcatch, as the doc comment states. So that comment stays true. At the early point I assert that no window is drawn and that player1 is not yet in Base.Idle. I deliberately do not assert the catch tag there. A script may well pass through several states during its scene, and requiring a specific one would make the test brittle. The menu being up, or the fighter having returned to Idle, is exactly what an early end looks like.

For the effects, I split the 62 frames into 50 and 12. After 50 frames, clearly under a second at sixty frames per second, the blood must still be active and exactly one spark must still be shown. I use the same Assert.Single predicate for the spark as the spawn-time check, so a duplicated spark is still caught. The closing assertion after the full 62 frames is unchanged.

I need to check the edge cases of the arithmetic. The shortest scripts are saltcatch, teckcatch and undercatch at 7 seconds. They give 420 - 180 = 240 frames for the first chunk, which is still positive, so no case runs a negative frame count. The 59-frame margin before the scene's end leaves room for scripts whose real length is a little under the rounded seconds in the data. Probably Host.Drawn holds what was drawn in the last frame, as the existing no-window check after 120 frames already assumes.

The comments have to follow the new checks. The effect test's comment now mentions both the 50-frame and the 62-frame points. The victory test gains a comment giving the early frame count with its brcatch value. The comment about the scene's seconds moves down to sit with the remaining 80 frames. No existing assertion is dropped or loosened.

@@ -75,8 +75,13 @@
 		Host.Frames(120);
 		Assert.True(P1.GetCurrentAnimatorStateInfo(0).IsTag("catch"));
 		Assert.DoesNotContain(Host.Drawn, d => d.Kind == "Window");
+		// A second before the scene ends, at scene*60 - 59 frames after F4 (721 for brcatch), no
+		// window is up yet and player1 has not gone back to Idle, so a victory cut short fails here.
+		Host.Frames((int)(scene * 60) - 180);
+		Assert.DoesNotContain(Host.Drawn, d => d.Kind == "Window");
+		Assert.NotEqual("Base.Idle", P1.CurrentState);
 		// The scene's seconds from its start, where cyruscatch and brcatch stop time for the menu.
-		Host.Frames((int)(scene * 60) - 100);
+		Host.Frames(80);
 		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Text == language.gamemenu);
 		Assert.Equal("Base.Idle", P1.CurrentState);
 	}
@@ -240,15 +245,18 @@
 	{
 		Open("--p1", "Edmond", "--p1catch", "MartinCatch");
 		Fight();
-		// Blood at (1,2,3) is parented to player1, and one spark is shown. After 62 frames, just
-		// over a second, neither is active.
+		// Blood at (1,2,3) is parented to player1, and one spark is shown. After 50 frames, under
+		// a second, both are still active; after 62 frames, just over a second, neither is.
 		Effect.blood(new Vector3(1, 2, 3), P1.transform);
 		Effect.tok(new Vector3(0, 1, 0));
 		GameObject blood = Host.Objects.Single(o => o.name == "blood" && o.activeInHierarchy);
 		Assert.Equal(new Vector3(1, 2, 3), blood.transform.position);
 		Assert.Equal(P1.transform, blood.transform.parent);
 		Assert.Single(Host.Objects, o => o.name == "tok" && o.activeInHierarchy);
-		Host.Frames(62);
+		Host.Frames(50);
+		Assert.True(blood.activeInHierarchy);
+		Assert.Single(Host.Objects, o => o.name == "tok" && o.activeInHierarchy);
+		Host.Frames(12);
 		Assert.DoesNotContain(Host.Objects, o => (o.name == "blood" || o.name == "tok") && o.activeInHierarchy);
 	}
 }
